The launcher's resolution list for each display takes every size the driver enumerates, whatever its colour depth and including interlaced modes. A size the card offers only at 8 or 16 bits per pixel, or only interlaced, therefore shows up as a normal choice next to the desktop's own modes. If reading the display's current mode fails, the failure is ignored and the screen size is most likely reported as 0x0. Each display should offer only progressive sizes at the colour depth in use, and should always include its current size. When the current mode cannot be read, the saved mode should be used instead.

GetDisplays walks the display devices and keeps those with the attached-to-desktop bit. For each one it does two things. First it calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS to fill a DEVMODE and builds a DisplayInfo whose ScreenSize comes from dmPelsWidth and dmPelsHeight. Then it reuses the same DEVMODE to walk the mode list from index 0 until the call returns false, turning every mode into a Size, and finally runs Distinct over those sizes. The comment beside the loop says it outright: modes that differ only in refresh rate or colour depth repeat a size, and Distinct folds them.

That folding is the weakness. It treats every enumerated mode as equally usable, but a driver lists modes at every depth it supports. Suppose the desktop runs at 32 bits per pixel and the list holds, in this order, 800x600 at 8 bpp, 800x600 at 32 bpp, 1280x1024 at 16 bpp only, 1920x1080 at 32 bpp 60 Hz, 1920x1080 at 32 bpp 144 Hz, and 1440x480 interlaced at 32 bpp. Today the result is 800x600, 1280x1024, 1920x1080 and 1440x480. Two of those four cannot be had at the desktop's depth as progressive modes. A player who picks 1280x1024 gets a mode the game's 32-bit setup cannot use as listed, and 1440x480 is an interlaced broadcast mode that nobody wants offered as a game resolution.

The second weakness is the ignored return value of the ENUM_CURRENT_SETTINGS call. When it fails, the DEVMODE keeps whatever it held, which is most likely all zeros, and ScreenSize becomes 0x0 with nothing to show that anything went wrong. Windows keeps a second source for this, ENUM_REGISTRY_SETTINGS (-2), the mode saved for the device. It is a reasonable fallback because on a desktop-attached display it normally matches the mode in use.

DEVMODE already declares everything I need to judge a mode: dmFields, dmBitsPerPel and dmDisplayFlags. dmFields matters because the call only promises the fields whose bits it sets. I add the bit values DM_BITSPERPEL (0x40000), DM_PELSWIDTH (0x80000), DM_PELSHEIGHT (0x100000) and DM_DISPLAYFLAGS (0x200000), plus DM_INTERLACED (0x2) for dmDisplayFlags, and I trust a field only when its bit is set. The struct's summary currently mentions only dmSize, dmPelsWidth and dmPelsHeight, so I rewrite it to say which other fields are now read. The file header and the GetDisplays summary also describe the old behaviour, so they get corrected as well.

The per-display body grows enough that I move its two parts into private helpers next to GetDisplays. TryReadCurrentMode asks for the current mode and then the registry mode. It accepts a result only when the call succeeds and the size bits are set with positive values. When both attempts fail it hands back a freshly zeroed DEVMODE and false, so ScreenSize stays 0x0 exactly as callers get it today in that case, but the caller now knows the depth is unknown. ListResolutions walks the mode list and takes the current depth as an int, where 0 means unknown. The shared size check lives in a small HasSize helper.

The filter inside ListResolutions skips a mode when dmFields marks dmDisplayFlags as filled and DM_INTERLACED is set in it. It also skips a mode when the depth is known and the mode's dmBitsPerPel, marked as filled, differs from that depth. With depth 0 every progressive mode counts, which keeps a display whose current mode cannot be read as useful as it is today. I considered filtering by refresh rate too, but refresh rate is exactly the variation the existing comment says should fold together. A 144 Hz mode and a 60 Hz mode at the same size are both fine, so the rate stays out of the rule.

A strict filter can in principle leave nothing, for example with a driver that leaves dmBitsPerPel unmarked on its mode entries. An empty list would be worse than today's over-generous one. So ListResolutions keeps two lists as it walks: every size with a valid size field, and the sizes that pass the filter. It returns the filtered list when that list has anything in it, and otherwise the full one. Whichever list is returned goes through Distinct, so the "first of each, in the driver's mode order" rule still holds. That comment moves into the helper unchanged in meaning.

The mode loop now also resets dmSize by building a fresh DEVMODE after each call, mirroring how the device loop resets cb. Today the same struct is reused after the current-settings call, and any field the driver wrote stays behind into the next index. With the new filter reading dmFields and dmDisplayFlags, a stale bit from a previous mode could wrongly mark a later one as interlaced, so a clean struct per index is needed rather than optional.

Modes whose size bits are missing or whose size is not positive are dropped from both lists. Today such a mode would have produced a Size of 0x0 in the resolution list, which is no choice anyone can pick, so dropping it changes nothing a caller could rely on.

GetDisplays also makes sure the size in use is on the list whenever the current mode was read. If the desktop runs at a size the driver lists only at another depth, or lists oddly, the filter could otherwise hide the one resolution guaranteed to work. It is appended at the end rather than inserted first, so the driver's order of everything else is untouched. When the mode could not be read, ScreenSize is 0x0 and nothing is appended.

Running the example through the new code: the current mode reads as 1920x1080 at 32 bpp. 800x600 at 8 bpp is skipped for its depth, 800x600 at 32 bpp is kept, 1280x1024 at 16 bpp is skipped, both 1920x1080 modes are kept and fold into one, and 1440x480 is skipped as interlaced. The result is 800x600, 1920x1080, and the current size is already present. For a display whose current-settings call fails but whose registry mode reads 2560x1440 at 32 bpp, today's ScreenSize is most likely 0x0 and every listed size is offered. Under the new lines ScreenSize is 2560x1440 and only 32-bit progressive sizes are offered. If both reads fail, the depth is 0, ScreenSize is 0x0, and the list holds every progressive size.

Nothing about the public shape changes. GetDisplays keeps its name and return type, DisplayInfo gets the same three properties, DisplayInformation still carries DisplayInfo and Resolutions, and displays are still skipped or kept by the same attached bit in the same device order. Only the content of Resolutions shrinks to usable modes, plus the current size when the list would otherwise lack it, and ScreenSize can now come from the registry mode.

A test on a Windows machine should pin down three things for every returned display with a non-zero ScreenSize. Resolutions contains ScreenSize, it has no duplicates, and it has no 0x0 entry. Because the filtering is pure logic over DEVMODE values, a further unit test would best drive ListResolutions' rule with prepared modes. It should check that interlaced and wrong-depth modes are excluded, that depth 0 admits every progressive mode, and that a list where nothing qualifies falls back to all sizes in driver order.

@@ -1,8 +1,10 @@
 /*
  * Lists the desktop's displays through user32. It walks display devices by index until
  * EnumDisplayDevices returns false, and keeps only those attached to the desktop. For each one it
- * reads the current mode for the screen size, then walks the mode list by index for resolutions,
- * dropping duplicate sizes.
+ * reads the current mode (or, failing that, the mode saved in the registry) for the screen size and
+ * color depth, then walks the mode list by index for resolutions, keeping progressive modes at that
+ * depth and dropping duplicate sizes. When no mode qualifies, every listed size is offered instead,
+ * and the size in use is always among the resolutions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,28 @@
 		/// mode list.
 		/// </summary>
 		private const int ENUM_CURRENT_SETTINGS = -1;
+		/// <summary>
+		/// Mode number that asks EnumDisplaySettings for the mode saved in the registry, read when
+		/// the mode in use cannot be.
+		/// </summary>
+		private const int ENUM_REGISTRY_SETTINGS = -2;
+		/// <summary>
+		/// dmFields bit saying that dmBitsPerPel holds a value.
+		/// </summary>
+		private const int DM_BITSPERPEL = 0x40000;
+		/// <summary>
+		/// dmFields bits saying that dmPelsWidth and dmPelsHeight hold values.
+		/// </summary>
+		private const int DM_PELSWIDTH = 0x80000;
+		private const int DM_PELSHEIGHT = 0x100000;
+		/// <summary>
+		/// dmFields bit saying that dmDisplayFlags holds a value.
+		/// </summary>
+		private const int DM_DISPLAYFLAGS = 0x200000;
+		/// <summary>
+		/// dmDisplayFlags bit of an interlaced mode, which the launcher does not offer.
+		/// </summary>
+		private const int DM_INTERLACED = 0x2;
 
 		/// <summary>
 		/// Fields in the Win32 order and sizes, so the call can fill it in place.
@@ -52,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Fields follow the Win32 DEVMODE in order; only dmSize is set before a call, and
-		/// dmPelsWidth and dmPelsHeight carry a mode's size in pixels.
+		/// Fields follow the Win32 DEVMODE in order; only dmSize is set before a call. dmFields says
+		/// which fields the call filled; dmPelsWidth and dmPelsHeight carry a mode's size in pixels,
+		/// dmBitsPerPel its color depth and dmDisplayFlags whether it is interlaced.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct DEVMODE
@@ -97,7 +122,8 @@
 		private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
 		/// <summary>
-		/// Each display attached to the desktop, with its distinct resolutions.
+		/// Each display attached to the desktop, with the distinct progressive resolutions it offers
+		/// at its current color depth.
 		/// </summary>
 		public static List<DisplayInformation> GetDisplays()
 		{
@@ -109,29 +135,92 @@
 			{
 				if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
 				{
-					var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
-					EnumDisplaySettings(device.DeviceName, ENUM_CURRENT_SETTINGS, ref mode);
+					DEVMODE mode;
+					bool haveMode = TryReadCurrentMode(device.DeviceName, out mode);
+					var screenSize = new Size(mode.dmPelsWidth, mode.dmPelsHeight);
 					var info = new DisplayInfo
 					{
 						Name = device.DeviceName,
 						IsPrimary = (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0,
-						ScreenSize = new Size(mode.dmPelsWidth, mode.dmPelsHeight)
+						ScreenSize = screenSize
 					};
-					var resolutions = new List<Size>();
-					// Modes differing only in refresh rate or color depth repeat a size: 1920x1080
-					// at 60 Hz and at 144 Hz give two equal Size values.
-					for (int m = 0; EnumDisplaySettings(device.DeviceName, m, ref mode); m++)
+					// A depth of 0 means the depth in use is unknown, and modes of every depth count.
+					int depth = haveMode && (mode.dmFields & DM_BITSPERPEL) != 0 ? mode.dmBitsPerPel : 0;
+					var resolutions = ListResolutions(device.DeviceName, depth);
+					// The size in use stays on offer even if the driver lists it only at another
+					// depth or not at all.
+					if (haveMode && !resolutions.Contains(screenSize))
 					{
-						resolutions.Add(new Size(mode.dmPelsWidth, mode.dmPelsHeight));
+						resolutions.Add(screenSize);
 					}
-					// Size compares by value, so Distinct folds such repeats into one and keeps
-					// the first of each, in the driver's mode order.
-					displays.Add(new DisplayInformation { DisplayInfo = info, Resolutions = resolutions.Distinct().ToList() });
+					displays.Add(new DisplayInformation { DisplayInfo = info, Resolutions = resolutions });
 				}
 				// Puts the struct size back in cb before the next index, so every call reads it.
 				device.cb = Marshal.SizeOf<DISPLAY_DEVICE>();
 			}
 			return displays;
 		}
+
+		/// <summary>
+		/// Reads the mode the display uses now, or the one saved in the registry when that fails.
+		/// Returns false with a zeroed mode, and so a 0x0 size, when neither can be read.
+		/// </summary>
+		private static bool TryReadCurrentMode(string deviceName, out DEVMODE mode)
+		{
+			mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+			if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode) && HasSize(mode))
+			{
+				return true;
+			}
+			mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+			if (EnumDisplaySettings(deviceName, ENUM_REGISTRY_SETTINGS, ref mode) && HasSize(mode))
+			{
+				return true;
+			}
+			mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the call filled the mode's width and height with a usable size.
+		/// </summary>
+		private static bool HasSize(DEVMODE mode)
+		{
+			return (mode.dmFields & DM_PELSWIDTH) != 0 && (mode.dmFields & DM_PELSHEIGHT) != 0
+				&& mode.dmPelsWidth > 0 && mode.dmPelsHeight > 0;
+		}
+
+		/// <summary>
+		/// The distinct sizes of the display's progressive modes at the given depth (any depth when
+		/// it is 0). Falls back to every listed size when no mode qualifies.
+		/// </summary>
+		private static List<Size> ListResolutions(string deviceName, int currentBitsPerPel)
+		{
+			var all = new List<Size>();
+			var matching = new List<Size>();
+			var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+			// Modes differing only in refresh rate repeat a size: 1920x1080 at 60 Hz and at
+			// 144 Hz give two equal Size values.
+			for (int m = 0; EnumDisplaySettings(deviceName, m, ref mode); m++)
+			{
+				if (HasSize(mode))
+				{
+					var size = new Size(mode.dmPelsWidth, mode.dmPelsHeight);
+					all.Add(size);
+					bool interlaced = (mode.dmFields & DM_DISPLAYFLAGS) != 0 && (mode.dmDisplayFlags & DM_INTERLACED) != 0;
+					bool depthMatches = currentBitsPerPel == 0
+						|| ((mode.dmFields & DM_BITSPERPEL) != 0 && mode.dmBitsPerPel == currentBitsPerPel);
+					if (!interlaced && depthMatches)
+					{
+						matching.Add(size);
+					}
+				}
+				// A clean struct for the next index, so no field of this mode carries over.
+				mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+			}
+			// Size compares by value, so Distinct folds such repeats into one and keeps the first
+			// of each, in the driver's mode order.
+			return (matching.Count > 0 ? matching : all).Distinct().ToList();
+		}
 	}
 }
